Simplify how a tile's minimum effective length and width are read when it is dragged or moved by one step. Today the same calibration lookup and number conversion is written out in both drag threshold checks and in all four step moves, and each pair of opposite moves repeats the same step calculation. Anyone changing how a step is measured has to keep several copies aligned, or a tile moved down and back up could miss its starting place. Each rule should be stated once. Positions, thresholds and the public methods must behave exactly as they do now.

The lookup that turns a calibration parameter into a double is spelled out six times around tile movement: once in VSensitivePassed, once in HSensitivePassed, and once in each of MoveDown, MoveUp, MoveLeft and MoveRight. Each copy walks from the usage to its OutlineLayer, asks for a definition by name, takes CalibrationParamValue and passes it to Convert.ToDouble. The only things that differ are the parameter name and the local variable that receives the result.

The four moves carry a second layer of repetition. MoveDown and MoveUp both build a row step from MIN_EFFECTIVE_LENGTH plus SlotY, and differ only in whether they subtract it from or add it to PositionY. MoveLeft and MoveRight do the same with MIN_EFFECTIVE_WIDTH, SlotX and PositionX. The real rule is that opposite moves cancel out, yet nothing in the code says so; it holds only because two separately written calculations happen to agree. That is the part most worth fixing, since a change made to one direction alone would leave tiles off their row or column.

I want two small private helpers for the steps, RowStep and ColumnStep, resting on a third, CalibrationMinimum, that does the lookup and conversion. The threshold checks use CalibrationMinimum directly, because they compare against half the bare minimum and must not include the slot gap. Keeping the step and the minimum apart avoids pulling SlotX or SlotY into the drag comparison by accident.

I considered one general move method taking an axis and a sign, with the four public moves delegating to it. It would remove a little more text, but it needs a branch to choose between PositionX and PositionY and between the two parameter names, and that is harder to read than four one-line bodies. I also prefer the helpers to take the ReqUsage rather than its layer, since every place concerned already has the usage in hand and reaches the layer through it in the same way.

With MIN_EFFECTIVE_LENGTH at 300, SlotY at 10 and a tile at PositionY 500, MoveDown computes 310 today and leaves the tile at 190, while MoveUp leaves it at 810. With RowStep returning 300 plus 10, the results are again 190 and 810. For the horizontal threshold, take MIN_EFFECTIVE_WIDTH at 200 and PositionX at 0: a drag to 100 gives a difference of 100, which is not greater than 100, so the check is false, and a drag to 101 is true. The strict comparison stays as it is, so both answers hold.

One oddity needs care. VSensitivePassed tests whether MIN_EFFECTIVE_WIDTH exists and then reads MIN_EFFECTIVE_LENGTH. It looks like a slip, but correcting it would change the outcome for a layer that defines only one of the two, and this work is meant to leave results alone. I keep the condition as written. For the same reason CalibrationMinimum adds no existence check or fallback: a missing definition goes through the same lookup and member access as before, so whatever failure it produces today still surfaces.

The order of evaluation shifts slightly in the moves. At present the step is worked out before the position is read; with a compound assignment on the helper's result, the position is read first. Neither form writes the position if the lookup fails, so a failed move still leaves the tile where it was. This would matter only if reading a position altered the calibration, which is very probably not the case. The public signatures do not change, and ReqItemFactory, which calls MoveValidate on this class, needs no adjustment.

Tests should pin each direction with different length, width and slot values, so that swapped axes would show. A down move followed by an up move, and a left move followed by a right move, should return the tile to its start. The thresholds are private, so they are best exercised through MoveValidate with drags of exactly half the minimum and just beyond it, on each axis separately.

@@ -49,7 +49,7 @@
             private static bool VSensitivePassed(ReqUsage item, Point newPosition) {
 
                 if(item.OutlineLayer.OutlineLayerCalibrationDefExists("MIN_EFFECTIVE_WIDTH")) {
-                    double min_effective_length_row = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_LENGTH").CalibrationParamValue);
+                    double min_effective_length_row = CalibrationMinimum(item, "MIN_EFFECTIVE_LENGTH");
                     double difference_row = Math.Abs(item.PositionY - newPosition.Y);
                     return difference_row > min_effective_length_row/2;
                 }
@@ -63,7 +63,7 @@
             private static bool HSensitivePassed(ReqUsage item, Point newPosition) {
 
                 if (item.OutlineLayer.OutlineLayerCalibrationDefExists("MIN_EFFECTIVE_WIDTH")) {
-                    double min_effective_length_column = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_WIDTH").CalibrationParamValue);
+                    double min_effective_length_column = CalibrationMinimum(item, "MIN_EFFECTIVE_WIDTH");
                     double difference_column = Math.Abs(item.PositionX - newPosition.X);
                     return difference_column > min_effective_length_column/2;
                 }
@@ -108,32 +108,44 @@
             /// by 310.
             /// </summary>
             public static void MoveDown(ReqUsage item) {
-
-                double moduleLengthRow = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_LENGTH").CalibrationParamValue);
-                moduleLengthRow += item.OutlineLayer.SlotY;
-                item.PositionY -= moduleLengthRow;
-            }
+                item.PositionY -= RowStep(item);
+            }
+
             public static void MoveUp(ReqUsage item) {
-
-                double moduleLengthRow = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_LENGTH").CalibrationParamValue);
-                moduleLengthRow += item.OutlineLayer.SlotY;
-                item.PositionY += moduleLengthRow;
+                item.PositionY += RowStep(item);
+            }
+
+            /// <summary>
+            /// Shared by MoveDown and MoveUp, so that one undoes the other.
+            /// </summary>
+            private static double RowStep(ReqUsage item) {
+                return CalibrationMinimum(item, "MIN_EFFECTIVE_LENGTH") + item.OutlineLayer.SlotY;
             }
 
             /// <summary>
             /// One column is MIN_EFFECTIVE_WIDTH plus SlotX.
             /// </summary>
             public static void MoveLeft(ReqUsage item) {
-
-                double moduleLengthColumn = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_WIDTH").CalibrationParamValue);
-                moduleLengthColumn += item.OutlineLayer.SlotX;
-                item.PositionX -= moduleLengthColumn;
+                item.PositionX -= ColumnStep(item);
             }
 
             public static void MoveRight(ReqUsage item) {
-                double moduleLengthColumn = Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName("MIN_EFFECTIVE_WIDTH").CalibrationParamValue);
-                moduleLengthColumn += item.OutlineLayer.SlotX;
-                item.PositionX += moduleLengthColumn;
+                item.PositionX += ColumnStep(item);
+            }
+
+            /// <summary>
+            /// Shared by MoveLeft and MoveRight, so that one undoes the other.
+            /// </summary>
+            private static double ColumnStep(ReqUsage item) {
+                return CalibrationMinimum(item, "MIN_EFFECTIVE_WIDTH") + item.OutlineLayer.SlotX;
+            }
+
+            /// <summary>
+            /// Reads a minimum effective size from the calibration of the tile's layer, without the
+            /// slot gap. The definition must exist.
+            /// </summary>
+            private static double CalibrationMinimum(ReqUsage item, string paramName) {
+                return Convert.ToDouble(item.OutlineLayer.OutlineLayerCalibrationDefByName(paramName).CalibrationParamValue);
             }
 
             /// <summary>
